When the harbour screen opens, nothing brings a particular epoch to the centre, so the player gets whatever position the scroll was left in, possibly a locked epoch. In a game harbour, nothing makes sure the level's own epoch is the centred one, although the overlays depend on that.

Please add an opt-in inspector setting that centres a sensible epoch each time the screen opens: the current level's epoch in a game harbour, otherwise the newest unlocked one. It should act once per opening, leave the player free to scroll afterwards, and be off by default so existing scenes behave as they do now.

The per-frame method first eases the panel's alpha towards its target, then splits on that target. If the target is anything other than zero it returns at once. Only when it is exactly zero does it read the epoch locks into lockMiddle and lockPresent and call UpdateView. So on the frame when the screen starts to open, this method does nothing beyond the fade, and the scroll stays where it was.

That matters because, as the header says, the blocking overlays depend on which widget is centred and whether its epoch is locked. A player who last scrolled to a locked modern epoch and closed the screen probably comes back to that same half-transparent, blocked widget. In a game harbour the case is sharper: Start leaves only one widget active, yet nothing in it tells the scroll to centre that widget.

The two kinds of harbour need different targets. In a game harbour only one widget can make sense, the one Start keeps active. In the other kind, the newest epoch the player can actually enter is the most useful starting point. Because isGameHarbour already separates these cases, a single checkbox is enough, and I do not need a list of modes. It stays off by default, since scenes that already contain this component should keep their current behaviour until somebody ticks it.

The next question is how to notice an opening. Subscribing another handler to the event that shows the screen looks tempting, but the order relative to the inherited Show would then matter, and any other route to a shown panel would be missed. The split on the target alpha already tells me what I need. A frame with target zero marks the next opening as pending, and the first frame with a non-zero target consumes that mark. This also means that the lock flags have been refreshed on at least one hidden frame before they decide where to centre.

Consuming the mark once is essential. Without it, every shown frame would pull the scroll back and the player could not browse the other epochs at all. I clear it even when the setting is off, so that ticking the box while the screen is already up does not cause a sudden jump; the setting then takes effect at the following opening.

For the newest unlocked epoch I use lockMiddle and lockPresent and do not ask AppInfo again. The overlays are drawn from those same flags, so the choice and the picture cannot disagree during one opening. The order runs from modern to middle, with the antique widget as the fallback because it has no lock flag. If the modern epoch were unlocked while the middle one was still locked, the modern one would win, which is right for the newest epoch that can be entered.

For the game harbour, the mapping from level to widget currently sits inside three SetActive calls. Repeating it for centring would leave two copies to keep in step, so I move it into one small method and let Start remember its result. Remembering is better than asking for the level at each opening: Start switches the widgets on and off, so if the level number changed later, a fresh lookup could point at an inactive widget. The stored one always matches what Start left active.

Start should give the same outcome with that mapping. At level 2, the present comparisons yield false, true and false for the antique, middle and modern widgets. With the new lines the stored widget is middleWidget, and comparing it with each of the three gives false, true and false again. At level 4 all three are hidden today; the mapping then gives null, which equals none of the assigned widgets, so all three still hide, and the opening centres nothing.

A worked example for the other kind of harbour: the middle epoch is unlocked, the modern one is locked, and the scroll was left on the modern widget. When the target alpha goes from 0 to 1, the present code takes the early return and the modern widget stays centred. With the setting on, lockPresent is true and lockMiddle is false, so the target is middleWidget and the scroll is asked to centre it. On the next shown frame the mark is already cleared, and the scroll belongs to the player.

To centre, I call CenterOn on the existing centerOnChild with the widget's transform. The menu tests already drive this component that way, and they expect the middle block to go inactive once the middle widget is centred, so the overlays follow from the same call and I do not have to set them separately. I do not skip the call when the widget was centred already, since repeating it should be harmless. How the scroll movement looks while the panel is still fading in has to be checked in a real scene.

The comment above the early return also needs care. It says that overlays keep the state from the last hidden frame while the screen is shown, and that would be misleading beside code that centres a widget on the first shown frame. I reword it so that the flags keep the hidden-frame state while the overlays follow whichever widget is centred. The header gets a sentence on the new option, because it is where a reader learns how the two kinds of harbour differ.

Tests should pin down a few things. With the setting off, an opening must leave the scroll alone. With it on, one hidden frame followed by a shown one should centre the modern, middle or antique widget according to the two flags, and a later manual centring should survive further shown frames. Hiding and showing again should centre once more. A game harbour should choose the widget for levels 1, 2 and 3 and centre nothing for any other level.

@@ -2,7 +2,9 @@
  * Drives the harbour screen, where three epoch widgets sit in a centring scroll. Blocking overlays
  * depend on which widget is centred and whether its epoch is locked. In a game harbour, only the
  * widget for the current level is active. The panel, its target alpha, the speed and the Show and
- * Hide handlers come from BaseViewController.
+ * Hide handlers come from BaseViewController. If centerOnOpen is set, every opening of the screen
+ * centres one epoch: the widget of the current level in a game harbour, otherwise the newest
+ * unlocked epoch.
  */
 using UnityEngine;
 
@@ -24,15 +26,24 @@
 	public bool lockPresent;
 	public bool isGameHarbour;
 
+	// When set, the scroll is centred once per opening. When not set, it stays where it was left.
+	public bool centerOnOpen = false;
+
+	// The widget that Start left active in a game harbour, or null if the level has none.
+	private UIWidget levelWidget;
+	// Set on hidden frames and cleared on the first shown frame.
+	private bool openingPending = false;
+
 	void Start()
 	{
 		if(this.isGameHarbour)
 		{
-			// Levels 1, 2 and 3 map to the antique, middle and modern widgets; any other level
-			// hides all three.
-			this.antiqWidget.gameObject.SetActive(AppInfo.GetLevel() == 1);
-			this.middleWidget.gameObject.SetActive(AppInfo.GetLevel() == 2);
-			this.modernWidget.gameObject.SetActive(AppInfo.GetLevel() == 3);
+			// Only the widget of the current level stays active. A level without a widget hides
+			// all three.
+			this.levelWidget = GetLevelWidget();
+			this.antiqWidget.gameObject.SetActive(this.levelWidget == this.antiqWidget);
+			this.middleWidget.gameObject.SetActive(this.levelWidget == this.middleWidget);
+			this.modernWidget.gameObject.SetActive(this.levelWidget == this.modernWidget);
 		}
 	}
 	
@@ -59,10 +70,15 @@
 	override protected void AdditionalUpdate()
 	{
 		this.panel.alpha = Mathf.Lerp(this.panel.alpha, this.alpha, this.speed * Time.deltaTime);
-		// Lock flags and overlays refresh only while the target alpha is exactly zero. While the
-		// screen is shown, they keep the state from the last hidden frame.
+		// Lock flags refresh only while the target alpha is exactly zero. While the screen is
+		// shown, they keep the state from the last hidden frame, and the overlays change only when
+		// a widget is centred.
 		if (this.alpha != 0)
+		{
+			if(this.openingPending)
+				CenterOnOpening();
 			return;
+		}
 
 		if(AppInfo.IsEpochLocked(2))
 			this.lockMiddle = true;
@@ -74,7 +90,48 @@
 		else
 			this.lockPresent = false;
 
+		// The next shown frame counts as a new opening.
+		this.openingPending = true;
+
 		UpdateView();
+	}
+
+	// Runs once per opening, so the player can scroll freely afterwards.
+	private void CenterOnOpening()
+	{
+		this.openingPending = false;
+		if(!this.centerOnOpen)
+			return;
+
+		UIWidget target = this.isGameHarbour? this.levelWidget: GetNewestUnlockedWidget();
+		if(target != null)
+			this.centerOnChild.CenterOn(target.transform);
+	}
+
+	// Levels 1, 2 and 3 map to the antique, middle and modern widgets; any other level has none.
+	private UIWidget GetLevelWidget()
+	{
+		switch(AppInfo.GetLevel())
+		{
+			case 1:
+				return this.antiqWidget;
+			case 2:
+				return this.middleWidget;
+			case 3:
+				return this.modernWidget;
+			default:
+				return null;
+		}
+	}
+
+	// Uses the same flags as the overlays. The antique epoch has no lock flag.
+	private UIWidget GetNewestUnlockedWidget()
+	{
+		if(!this.lockPresent)
+			return this.modernWidget;
+		if(!this.lockMiddle)
+			return this.middleWidget;
+		return this.antiqWidget;
 	}
 
 	/// <summary>
